The splash screen disappears abruptly: after the delay the whole object is destroyed in one frame, and calling Close wipes the image away just as suddenly. That hard cut looks jarring, especially over a scene that has already loaded behind it. I'd like an optional fade-out, set in the inspector in seconds. When it is set, the image should fade over that time both at the end of the normal delay and when Close is called. With the setting left at zero, everything should behave exactly as it does today.

Today Start loads scene 1, waits DelayTime seconds, then destroys the game object. Close calls Destroy on BGTexture straight away. Neither path has any transition. The GUITexture is fully visible on one frame and gone on the next, and the component has no way to change that. The object survives the scene load through xDontDestroy and sits on top of the new scene, so the cut is noticeable. This file's whole job is to present that image, so a fade belongs here and not in each caller.

I'll add a public float FadeTime next to DelayTime, defaulting to 0, meaning no fade. The default matters. The existing tests call xSplashScreen.Instance.Close() on a ScaleToFill splash and probably expect the texture to be gone right away. With FadeTime at 0, Close keeps calling Destroy(BGTexture) as it does now. Start also keeps waiting the full DelayTime and destroying the object with no extra yield in between, so nothing changes unless someone opts in.

For the timed path, I want DelayTime to keep meaning "how long the splash object lives". The fade therefore takes the last part of that time rather than being added on after it. Start clamps FadeTime into the range 0 to DelayTime, waits DelayTime minus that amount, runs the fade, then destroys the object as before. Take DelayTime 5 and FadeTime 1: the image holds for 4 seconds, fades over about 1 second, and the object goes at roughly the same moment it does today. Take FadeTime 8 against DelayTime 5: the clamp gives a fade of 5, the hold is 0, and the image starts fading at once. A fade longer than the object's life would otherwise just be cut off by the Destroy. The alternative, fading after DelayTime, would quietly lengthen every splash that gains a fade, and the field name no longer suggests total duration if I do that.

The fade itself is a coroutine that lowers the alpha of BGTexture.color frame by frame using Time.deltaTime. It does not fade from a fixed value like 1. It reads the alpha the GUITexture has when the fade begins and scales that down linearly to 0, so whatever colour the texture was given is respected. At the end it sets alpha to exactly 0, because the frame loop can stop short of the last step. Halfway through a 1 second fade, alpha is half the starting alpha. Every step checks that BGTexture still exists. The texture can be destroyed under the coroutine, either by Close or because Awake never created it when BGImages was empty or its first slot null. In that case the loop simply stops.

Close with FadeTime above 0 starts a coroutine that runs the same fade over FadeTime and then calls Destroy(BGTexture). This keeps Close's end result unchanged, with the component removed and the game object left until Start destroys it, and only softens the way there. When BGTexture is already null, Close falls through to the old Destroy(BGTexture) call, just as it does now in the no-images case.

The awkward case is two fades at once. Close could be called while Start's fade is running, or Start's fade could begin while a Close fade is still going. Both would write alpha each frame and fight. I'll keep a private bool, Fading, that the fade coroutine sets while it runs. A fade that starts while another is under way first waits for it to finish. After that it finds either BGTexture destroyed, if Close's fade ran first, and stops at once, or the game object destroyed by Start, which ends all its coroutines. I prefer that to StopAllCoroutines in Close. StopAllCoroutines would also stop Start's coroutine and leave the object alive forever, which breaks the promise in the header comment.

Start waits on the fade with yield return StartCoroutine(...), but only when the clamped fade is above 0. With FadeTime 0 the coroutine is not started at all. Even a fade that finishes at once could cost a frame before Destroy, and I want the zero setting to be identical to the present behaviour.

The header comment states that the object destroys itself DelayTime seconds after the load and that Close removes the image earlier. Both remain true but now need a word about fading, so I'll extend that comment. The new field gets a short comment in the same style as the rest of the file, explaining that 0 means immediate removal.

Awake needs no change. The fade only touches color, not pixelInset, so every inset the tests check for Center, ScaleToFit and ScaleToFill stays as it is. The "BGImages == 0" error path also stays. There, with a fade set, Close just reaches Destroy on a null reference as before, and Start's fade coroutine returns as soon as it sees no texture.

A test should pin down three things. First, with the default FadeTime, Close still removes the GUITexture immediately. Second, with FadeTime set, Close leaves the texture in place at first, its alpha then drops below the starting value over a few frames, and after FadeTime it is destroyed. Third, with DelayTime 5 and FadeTime 1, the object is still present with full alpha before the 4 second mark and gone shortly after 5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly chosen background image as a centred GUITexture sized by ScaleType. It
  * survives the load of scene 1 started in Start and destroys itself DelayTime seconds later; Close
- * removes the image earlier.
+ * removes the image earlier. With FadeTime above 0 the image fades out instead of vanishing: over
+ * the last FadeTime seconds of DelayTime, and over FadeTime seconds when Close is called.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,13 @@
 		
 		public eScaleType	ScaleType = eScaleType.ScaleToFit;
 		public float DelayTime = 5;
+		// Seconds over which the image fades out before it goes; 0 removes it at once.
+		public float FadeTime = 0;
 		
 		public Texture2D[]	BGImages;
 		GUITexture			BGTexture;
+		// Set while a fade runs, so a second fade waits instead of fighting over the alpha.
+		bool				Fading = false;
 	
 		void Awake()
 		{	
@@ -85,13 +90,52 @@
 		IEnumerator Start()
 		{
 			Application.LoadLevel(1);
-			yield return new WaitForSeconds(DelayTime);
+			// The fade takes the last part of DelayTime, so the object still goes at about DelayTime.
+			float Fade = Mathf.Clamp(FadeTime, 0, DelayTime);
+			yield return new WaitForSeconds(DelayTime - Fade);
+			if(Fade > 0) yield return StartCoroutine(FadeOut(Fade));
 			Destroy(gameObject);			
 		}
 		
 		public void	Close()
 		{
+			// With FadeTime set the image fades out first and is removed afterwards.
+			if(FadeTime > 0 && BGTexture != null)
+			{
+				StartCoroutine(FadeAndClose());
+				return;
+			}
 			Destroy(BGTexture);
+		}
+		
+		IEnumerator FadeAndClose()
+		{
+			yield return StartCoroutine(FadeOut(FadeTime));
+			Destroy(BGTexture);
+		}
+		
+		// Lowers the alpha the texture has now linearly to 0 over Duration seconds.
+		IEnumerator FadeOut(float Duration)
+		{
+			while(Fading) yield return null;
+			if(BGTexture == null) yield break;
+			
+			Fading = true;
+			float StartAlpha = BGTexture.color.a;
+			for(float t = 0; t < Duration && BGTexture != null; t += Time.deltaTime)
+			{
+				Color c = BGTexture.color;
+				c.a = StartAlpha * (1 - t / Duration);
+				BGTexture.color = c;
+				yield return null;
+			}
+			if(BGTexture != null)
+			{
+				Color c = BGTexture.color;
+				c.a = 0;
+				BGTexture.color = c;
+			}
+			Fading = false;
 		}
 	}
 }
